Photos whose pixels are stored sideways, with an orientation tag telling viewers how to show them, come out of CompressToJpeg lying on their side, although its summary promises upright images. The tag is ignored, and the new JPEG no longer carries it, so no later viewer can put the picture right. Each JPEG should show the picture as its tag intends, for all eight orientations including the mirrored ones. Untagged images and files that are no image should be treated as today. CorrectCameraRotation and the existing Decode should keep returning what they return now.

CompressToJpeg opens each file through GetStreamWithImageRotatedForExternalStorage and hands that stream to Decode. The name of the plugin call suggests that rotation has already been dealt with, but on a desktop host it probably just returns the file's own bytes unless someone supplied a special getter. Whatever arrives, Decode only creates an SKCodec and calls SKBitmap.Decode on it, which gives the pixels in the order in which they are stored. The codec also knows the orientation tag, as EncodedOrigin, and nothing asks it.

The loss is permanent because of what follows. Encode wraps the bitmap in an SKImage and writes a JPEG at quality 100, and a bitmap has no place for an orientation tag. The input is a sideways picture with an instruction to turn it, and the output is a sideways picture with no instruction. So the turn has to happen between decoding and encoding, while the codec is still open and the tag can be read.

The shortest route would be to make Decode itself honour the tag. I don't want that, because Decode is internal and shared: ThumbnailService calls it on raw image data, and CorrectCameraRotation calls it before applying a rotation that its caller chose. That caller may well have derived the number from the same tag, in which case a photo would be turned twice. So Decode keeps returning stored pixels, its summary says so plainly, and CompressToJpeg gets an upright variant of its own. Whether thumbnails should follow the tag too is a separate question, which still has to be checked on that side.

Calling CorrectCameraRotation from CompressToJpeg is the other option the code suggests. It falls short in two ways. It returns an encoded JPEG, so the picture would go through lossy compression once there and again on the way to the file. It also knows only rotation, while four of the eight orientations involve a mirror image. What is worth sharing is its canvas work: a target with swapped sides when the turn is a quarter, a move to the centre, a rotation, a move back and a draw. I pull that into a bitmap-to-bitmap helper that can also mirror, and let both methods use it.

The order of mirror and turn matters, so I fix it once: mirror left to right first, then turn clockwise. On the canvas the scale by minus one therefore sits after RotateDegrees and before the last Translate, since the call nearest the draw acts on the source first. With that convention TopRight is a mirror alone, BottomRight is 180, BottomLeft is a mirror plus 180, RightTop is 90, RightBottom is a mirror plus 90, LeftBottom is 270 and LeftTop is a mirror plus 270.

Take a photo stored 4032 wide and 3024 high with the tag RightTop. Under the present lines the bitmap is 4032 by 3024 and the JPEG has the same shape, lying on its side. Under the new lines the helper gets rotation 90, finds it sideways, allocates 3024 by 4032, and the stored top left corner lands at the top right, which is what the tag means. The caller notices that width and height of the resulting JPEG are exchanged for the four quarter-turn orientations; that is the point of the work.

A mirrored case is the better check on the order of operations. Take an image 4 wide and 2 high tagged LeftTop, which means rows and columns change places. Today it stays 4 by 2. With a mirror followed by 270 degrees it becomes 2 by 4, and the stored pixel at column 3, row 1 ends up at column 1, row 3. Had I turned first and mirrored afterwards, that pixel would land in the opposite corner, at column 0, row 0, so a wrong order cannot hide behind correct dimensions.

Images tagged TopLeft, which is also what the codec reports when there is no tag, return straight from the decode without a redraw. That keeps their pixels exactly as now and avoids a second full-size bitmap for the common case. A stream with no readable image still yields null, whether the codec cannot be created or the decode gives nothing, so the existing null check in CompressToJpeg goes on working. For a tagged image two bitmaps exist for a moment, and the undrawn one is disposed as soon as the turned one is ready.

CorrectCameraRotation passes false for the mirror, so its scale is one by one and the drawing is the same sequence as before. Negative rotations keep working, because the sideways test still takes the absolute value before the remainder. Its summary now says that it works on stored pixels and does not read the tag, since the two methods differ on exactly this and a reader should not have to discover it.

Tests should feed CompressToJpeg one small image per orientation, with a distinct colour in each corner, and look at both the dimensions and the corners of the output, allowing some tolerance for JPEG loss. An untagged image should keep its shape, and a text file should come back as the same MediaFile. One more case should send a tagged image through CorrectCameraRotation with rotation 0 and confirm that it keeps its stored shape, which pins the boundary between the two methods.

@@ -15,15 +15,15 @@
     public class MediaService : IMediaService
     {
         /// <summary>
-        /// Each image, upright, as a JPEG in the app's temporary folder; a file that is no image
-        /// stays as it is.
+        /// Each image, turned upright by its orientation tag, as a JPEG in the app's temporary
+        /// folder; a file that is no image stays as it is.
         /// </summary>
         public List<MediaFile> CompressToJpeg(List<MediaFile> files)
         {
             return files.Select(file =>
             {
                 using (var stream = file.GetStreamWithImageRotatedForExternalStorage())
-                using (var bitmap = Decode(stream))
+                using (var bitmap = DecodeUpright(stream))
                 {
                     if (bitmap == null)
                     {
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Turns the image clockwise by rotation degrees; null when the stream holds no image.
+        /// Turns the image's stored pixels clockwise by rotation degrees, without reading its
+        /// orientation tag; null when the stream holds no image.
         /// </summary>
         public MemoryStream CorrectCameraRotation(Stream stream, int rotation)
         {
@@ -55,28 +56,51 @@
                 {
                     return null;
                 }
-                var sideways = Math.Abs(rotation) % 180 == 90;
-                using (var turned = new SKBitmap(sideways ? source.Height : source.Width, sideways ? source.Width : source.Height))
-                using (var canvas = new SKCanvas(turned))
+                using (var turned = Turn(source, rotation, false))
                 {
-                    canvas.Translate(turned.Width / 2f, turned.Height / 2f);
-                    canvas.RotateDegrees(rotation);
-                    canvas.Translate(-source.Width / 2f, -source.Height / 2f);
-                    canvas.DrawBitmap(source, 0, 0);
-                    canvas.Flush();
                     return new MemoryStream(Encode(turned));
                 }
             }
         }
 
         /// <summary>
-        /// Null when the stream holds no image that SkiaSharp reads.
+        /// The pixels as they are stored, whatever the orientation tag says; null when the stream
+        /// holds no image that SkiaSharp reads.
         /// </summary>
         internal static SKBitmap Decode(Stream stream)
         {
             using (var codec = SKCodec.Create(stream))
             {
                 return codec == null ? null : SKBitmap.Decode(codec);
+            }
+        }
+
+        /// <summary>
+        /// The image as its orientation tag means it to be seen; null when Decode gives null.
+        /// </summary>
+        static SKBitmap DecodeUpright(Stream stream)
+        {
+            using (var codec = SKCodec.Create(stream))
+            {
+                var bitmap = codec == null ? null : SKBitmap.Decode(codec);
+                if (bitmap == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                {
+                    return bitmap;
+                }
+                using (bitmap)
+                {
+                    switch (codec.EncodedOrigin)
+                    {
+                        case SKEncodedOrigin.TopRight: return Turn(bitmap, 0, true);
+                        case SKEncodedOrigin.BottomRight: return Turn(bitmap, 180, false);
+                        case SKEncodedOrigin.BottomLeft: return Turn(bitmap, 180, true);
+                        case SKEncodedOrigin.LeftTop: return Turn(bitmap, 270, true);
+                        case SKEncodedOrigin.RightTop: return Turn(bitmap, 90, false);
+                        case SKEncodedOrigin.RightBottom: return Turn(bitmap, 90, true);
+                        case SKEncodedOrigin.LeftBottom: return Turn(bitmap, 270, false);
+                        default: return Turn(bitmap, 0, false);
+                    }
+                }
             }
         }
 
@@ -88,5 +112,22 @@
                 return data.ToArray();
             }
         }
+
+        // Mirrors the image left to right first, when asked, and then turns it clockwise.
+        static SKBitmap Turn(SKBitmap source, int rotation, bool mirrored)
+        {
+            var sideways = Math.Abs(rotation) % 180 == 90;
+            var turned = new SKBitmap(sideways ? source.Height : source.Width, sideways ? source.Width : source.Height);
+            using (var canvas = new SKCanvas(turned))
+            {
+                canvas.Translate(turned.Width / 2f, turned.Height / 2f);
+                canvas.RotateDegrees(rotation);
+                canvas.Scale(mirrored ? -1 : 1, 1);
+                canvas.Translate(-source.Width / 2f, -source.Height / 2f);
+                canvas.DrawBitmap(source, 0, 0);
+                canvas.Flush();
+            }
+            return turned;
+        }
     }
 }
